Hosts are asked to open the viewer on a report, or the composer or designer on selected categories, through loose string arguments documented only as "optional start up data". Each caller must know the switches and their order, and a misspelt switch or a forgotten value still compiles. Please offer callers a typed way to make these three requests on any reporting root, and have the documentation point to it. The host must receive the same arguments that callers spell out today. Existing calls and existing host implementations must keep compiling and behaving as they do now.

The members that start the reporting programs take `params string[] commandLineArgs`, and the documentation of `StartComposer` and `StartDesigner` calls that parameter only "optional start up data". Nothing in the contract says which strings mean something. Callers already rely on fixed sequences: the output processing view model passes `-SR` followed by a report name to the viewer, and `-NR`, `-CT` and the selected category ids to the composer and the designer. That knowledge lives in the callers, although the contract is where somebody would look for it.

The cause is that the signatures are as loose as a command line. The compiler accepts any number of strings in any order, so it cannot tell a complete request from a broken one. If someone writes `-RS` for `-SR`, or leaves out the category ids after `-CT`, the call builds and the mistake travels to the host. What the host then does with it depends on its argument parsing, which still has to be checked, but the calling code gets no help either way.

I considered adding three members to `IReportingRoot` itself. Every class that implements the interface would then have to supply them, and at least one abstract base class in the WinForms hosting code does implement it, so the build would break for work that is identical in every host. Default bodies on interface members would avoid that, but they need a runtime that a WPF code base like this one may well not target. Extension methods fit better: the three requests are pure translations into `StartViewerWithFeedback`, `StartComposer` and `StartDesigner`, they need no host state, and they work for every existing implementation.

So I add a static class, `ReportingRootExtensions`, next to the interface. `StartViewerForReport` takes the callback, the delivery definition and the report name, in the same order as `StartViewerWithFeedback`, and forwards them with `-SR`. `StartComposerForCategories` and `StartDesignerForCategories` take the category ids as one string. Both get their arguments from one private helper, `CategoryArgs`, so the two programs cannot drift apart. I keep the ids as a single string because callers already pass one, and accepting a collection would force me to choose a separator that the receiving side may not expect.

With a report called `Weekly`, a caller today writes the strings `-SR` and `Weekly` after the callback and the delivery definition, and the host receives a two-element array. With the new method the caller passes only `Weekly`, and the host receives the same two elements. For categories given as `12`, the composer is started today with `-NR`, `-CT`, `12` written out by hand. `StartComposerForCategories("12")` produces exactly those three elements in that order, and the designer variant does the same for `StartDesigner`.

The new methods do not judge their values. A null or empty report name or category string is forwarded in its position, just as it is when a caller builds the array by hand, so switching a call over cannot change its outcome. A null callback or delivery definition is also handed on untouched. The existing signatures stay as they are, so current calls still bind to the interface members, and the new names do not compete with them. The summaries of the three underlying members gain a reference to the matching method, because a reader who meets the loose parameter should find the typed route there.

A test should use a fake `IReportingRoot` that records its calls. It should pin the exact array for each of the three methods, including the order of `-NR` and `-CT`, and check that the composer request never reaches `StartDesigner` or the reverse. For the viewer it should also check that the same callback and delivery definition instances arrive, and that a null report name still gives two elements, the second being null. Moving the existing callers over to the new methods can follow separately, since nothing here depends on it.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Call to cause host to start up the viewer. Accepts a callback which will be called
         /// if the processing request has been accepted and is in progress.
+        /// Use <see cref="ReportingRootExtensions.StartViewerForReport"/> to open a report by name.
         /// </summary>
         /// <param name="processingFeedback">a callback which will be called if the processing request has been accepted and is in progress.</param>
         /// <param name="overriddenDeliveryDef">delivery def as used by a program initiator</param>
@@ -42,13 +43,15 @@
         void StartViewerWithFeedback(System.Action<string, bool> processingFeedback, DeliveryDefinition overriddenDeliveryDef, params string[] commandLineArgs);
 
         /// <summary>
-        /// Call to cause host to start up the composer
+        /// Call to cause host to start up the composer.
+        /// Use <see cref="ReportingRootExtensions.StartComposerForCategories"/> to pass selected categories.
         /// </summary>
         /// <param name="commandLineArgs">optional start up data</param>
         void StartComposer(params string[] commandLineArgs);
 
         /// <summary>
-        /// Call to cause host to start up the designer
+        /// Call to cause host to start up the designer.
+        /// Use <see cref="ReportingRootExtensions.StartDesignerForCategories"/> to pass selected categories.
         /// </summary>
         /// <param name="commandLineArgs">optional start up data</param>
         void StartDesigner(params string[] commandLineArgs);
@@ -58,4 +61,42 @@
         /// </summary>
         void UpdateTaskGalleries();
     }
+
+    /// <summary>
+    /// Typed start up requests, available on every <see cref="IReportingRoot"/>.
+    /// </summary>
+    public static class ReportingRootExtensions
+    {
+        /// <summary>
+        /// Call to cause host to start up the viewer for a single report.
+        /// </summary>
+        /// <param name="processingFeedback">a callback which will be called if the processing request has been accepted and is in progress.</param>
+        /// <param name="overriddenDeliveryDef">delivery def as used by a program initiator</param>
+        /// <param name="reportName">name of the report</param>
+        public static void StartViewerForReport(this IReportingRoot root, System.Action<string, bool> processingFeedback, DeliveryDefinition overriddenDeliveryDef, string reportName)
+        {
+            root.StartViewerWithFeedback(processingFeedback, overriddenDeliveryDef, "-SR", reportName);
+        }
+
+        /// <summary>
+        /// Call to cause host to start up the composer for the selected categories.
+        /// </summary>
+        public static void StartComposerForCategories(this IReportingRoot root, string selectedCategoryIds)
+        {
+            root.StartComposer(CategoryArgs(selectedCategoryIds));
+        }
+
+        /// <summary>
+        /// Call to cause host to start up the designer for the selected categories.
+        /// </summary>
+        public static void StartDesignerForCategories(this IReportingRoot root, string selectedCategoryIds)
+        {
+            root.StartDesigner(CategoryArgs(selectedCategoryIds));
+        }
+
+        private static string[] CategoryArgs(string selectedCategoryIds)
+        {
+            return new string[] { "-NR", "-CT", selectedCategoryIds };
+        }
+    }
 }
